When the type control is bound to bool, it always draws a single-line border around the editor. A host that already draws its own frame, or wants a 3D look, cannot prevent this: any border it picks beforehand is overwritten on binding. Hosts should be able to choose the border used for bool editors, in code or in the designer. Hosts that choose nothing must see no difference.

Bind decides the border by itself. Once the editor is created, it assigns BorderStyle from a fixed choice: FixedSingle when CurrentControl is a BoolControl, None for everything else. The inherited BorderStyle property looks like the place for a host to state its wish, but whatever it holds is replaced on every Bind. I know of one host that creates the control with BorderStyle set to None in the initializer; if such a control is bound to typeof(bool), it still ends up with FixedSingle. The only way out today is to assign BorderStyle again after each Bind, which is easy to forget on a rebind.

I could make Bind respect a BorderStyle set earlier, but that property also carries the result of the previous Bind. After a bool binding followed by an int binding it reads None, and nothing tells whether the host asked for that or Bind put it there. It would also change what the host with the None initializer gets. An extra parameter on Bind would have to be repeated on every call and would be out of the designer's reach. A separate property, BoolBorderStyle, keeps the host's wish apart from the current state and survives rebinding. Its default is FixedSingle, so a host that never touches it gets the same border as now.

Take new TypeControl with BoolBorderStyle set to None, then bound to typeof(bool). The present expression can only yield FixedSingle there; the new one yields None. With Fixed3D chosen, the bool editor gets Fixed3D. Binding the same control to typeof(int) yields None both before and after, because the choice applies only to the bool editor. Rebinding to bool brings Fixed3D back.

The property may also be set after Bind. If a bool editor is hosted at that moment, the new style has to show at once, so the setter passes it on to BorderStyle; with any other editor, or none, it only remembers the value. Setting the value it already has does nothing, so a BorderStyle that a host assigned by hand after Bind is not disturbed by that. An undefined enum value should fail where it is assigned rather than later inside Bind, so the setter throws InvalidEnumArgumentException, the usual Windows Forms answer. That exception and the designer attributes need System.ComponentModel. The DefaultValue attribute has to match the field's initial value, so that the designer writes out only real choices.

The comment in Bind promises a single-line border and has to be reworded. A test should pin down the default of FixedSingle after a bool binding, None and Fixed3D chosen before Bind, a change while a bool editor is hosted, a change while a numeric editor is hosted that leaves BorderStyle at None, and the exception for an undefined value.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Elberix.Connector.UI.TaskConfiguration.Controls.TypeControls.SimpleTypes;
@@ -19,6 +20,30 @@
 
     public Control Instance => this;
 
+    private BorderStyle boolBorderStyle = BorderStyle.FixedSingle;
+
+    /// <summary>
+    /// Border drawn around the bool editor. Bind overwrites BorderStyle, so a host states its choice
+    /// here; it is kept across rebinds. All other editors stay without a border.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(BorderStyle.FixedSingle)]
+    [Description("Border drawn around the editor when the control is bound to bool.")]
+    public BorderStyle BoolBorderStyle
+    {
+      get => boolBorderStyle;
+      set
+      {
+        if (!Enum.IsDefined(typeof(BorderStyle), value))
+          throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(BorderStyle));
+        if (boolBorderStyle == value) return;
+
+        boolBorderStyle = value;
+        // A bool editor that is already hosted shows the new border at once.
+        if (CurrentControl is BoolControl) BorderStyle = value;
+      }
+    }
+
     public TypeControl()
     {
       InitializeComponent();
@@ -28,8 +53,8 @@
     {
       CurrentControl = CreateTypeControl(controlType, enumValues, changed);
 
-      // Only the bool editor gets a single-line border around it.
-      BorderStyle = CurrentControl is BoolControl ? BorderStyle.FixedSingle : BorderStyle.None;
+      // Only the bool editor gets a border around it, in the style chosen by the host.
+      BorderStyle = CurrentControl is BoolControl ? BoolBorderStyle : BorderStyle.None;
 
       // Removing earlier children keeps exactly one editor hosted after a rebind.
       Controls.Clear();
